When an MPR viewport sets up its MprCompare layout, its view contexts are appended to the linked views of the clinical application, but they are never taken out again. After the viewport closes, the linked views still hold contexts that no longer belong to any display area, and repeating the setup for the same viewport appends a second set. A closing viewport should withdraw the links it made, and a repeated setup should replace them. Links made by anyone else must survive, and a viewport whose context is registered in SeqStorage keeps its links.

InitMpr takes the current entries of preset.LinkedViews.Value, appends the non-null view contexts of the new socket group, and assigns a new LinkedViewsCollection. Nothing there records which entries came from this synchronizer. Once the assignment is done, that knowledge is gone, so nothing later can withdraw the right ones.

The effect shows when a viewport goes away. UnhookNodeFromManagedTreeHandler asks SeqStorage whether the view context is registered, and the condition after that decides whether the context leaves its display area. The linked views play no part in that decision. The clinical application therefore probably keeps references to contexts that no viewport displays, including the companion ViewContextVR and ViewContextMpr objects that were created only for this layout.

The same gap matters when InitMpr runs more than once for one synchronizer, which happens when the sequence arrives after the first run. Take sockets of this viewport's type, VRMIP and another type, with linked views that start as [X]. The first run gives [X, A, V1, M1], where A is this viewport's own context and V1 and M1 are the companions. A second run appends again and gives [X, A, V1, M1, A, V2, M2]. A is now linked twice, and V1 and M1 are left over from the earlier run.

I want the synchronizer to remember its own contribution and to take back exactly that. InitMpr stores an Action in _unlinkMprCompareViews straight after it assigns the new collection. The Action captures preset and the list of contexts that were just appended. I prefer this to looking the clinical application up again at shutdown, because by then another study or display protocol may be active. The captured preset is always the object on which the links were made.

Restoring a saved copy of the old collection would be simpler, but it would be wrong. Another viewport may add its own links between setup and shutdown, and a restored snapshot would erase them. The Action instead reads the linked views as they are when it runs, removes this synchronizer's entries and assigns the remainder as a new collection. That keeps the existing habit of replacing Value rather than changing it in place.

Matching needs some care. View contexts may well define equality by Id, so List.Remove could take out an equal but different object, and it would always take the first match. RemoveLinkedViews compares by reference and searches from the end, removing one entry for each context that was added. If A was already linked before the setup, the earlier entry stays and only the later one goes. If somebody has already removed an entry, FindLastIndex returns -1 and that context is skipped. When nothing matches at all, Value is not assigned, so no needless change is raised.

In UnhookNodeFromManagedTreeHandler I make the call depend only on hasUICreatedViewport, not on the longer condition that follows it. A registered context stays in its display area, so its links should stay as well. An unregistered context should lose its links even if its DisplayArea is already null, because then the block that removes it from the area does not run. The call comes before that block, so a context is unlinked first and leaves the area afterwards.

In InitMpr the call comes just before preset is read, so the new list is built from linked views that no longer contain the previous set. With the example above, the second run first goes back to [X] and then produces [X, A, V2, M2]. Closing the viewport afterwards leaves [X], where today all seven entries would remain. The cost is that a repeated setup assigns LinkedViews.Value twice, so an observer briefly sees the shorter list. I accept that, because merging both steps would duplicate the removal logic inside InitMpr.

UnlinkMprCompareViews clears the field before it invokes the Action. If the assignment triggers code that comes back into this synchronizer, the second call finds null and does nothing. A synchronizer that never reached the MprCompare setup also has null there, so ordinary sequence viewports behave as before. The signature of InitMpr does not change, and the call that passes studyContext.DisplayProtocol needs no adjustment. It still has to be checked that the setup and the unhooking run on the same thread, because the Action takes no lock.

A test should start with one foreign link, run the setup and unhook an unregistered context, then expect only the foreign link. A second case should run the setup twice and expect this viewport's context exactly once. A third should register the context in SeqStorage and expect its links to remain after unhooking. It is also worth adding a link from elsewhere between setup and unhooking, since that case separates this approach from restoring a snapshot.

@@ -48,6 +48,12 @@
         private PropertyChangedEventHandler _studyContextChangedEventHandler = null;
         private PropertyChangedEventHandler _sequenceChangedEventHandler = null;
 
+        /// <summary>
+        /// Takes back the linked views that the last InitMpr run added. It is null while this
+        /// synchronizer has no such links.
+        /// </summary>
+        private Action _unlinkMprCompareViews = null;
+
 
         /// <summary>
         /// This is null before CreateViewContext runs and again after shutdown or unhooking.
@@ -174,6 +180,13 @@
                 // and _viewContext is then left set for the shutdown handler to clear.
                 bool hasUICreatedViewport = SeqStorage.Get().IsRegistered(vc.Id);
 
+                // A registered view context lives on and keeps its links. Any other one loses them,
+                // even when it no longer has a display area.
+                if (!hasUICreatedViewport)
+                {
+                    this.UnlinkMprCompareViews();
+                }
+
                 if (!hasUICreatedViewport && null != _viewContext.DisplayArea && null != this._viewContext.DisplayArea.ViewContexts)
                 {
                     this.RemoveMprPropertyChangedEvents();
@@ -318,6 +331,42 @@
             }
         }
 
+        private void UnlinkMprCompareViews()
+        {
+            var unlink = this._unlinkMprCompareViews;
+
+            if (null != unlink)
+            {
+                // The field is cleared first, so a nested call does nothing.
+                this._unlinkMprCompareViews = null;
+                unlink();
+            }
+        }
+
+        /// <summary>
+        /// Removes one entry from linkedViews for each added view and returns whether any entry was
+        /// removed. Views are compared by reference and searched from the end, so an entry that
+        /// was linked earlier by someone else stays.
+        /// </summary>
+        private static bool RemoveLinkedViews(System.Collections.Generic.List<IViewContext> linkedViews,
+                                              System.Collections.Generic.List<IViewContext> addedViews)
+        {
+            var removed = false;
+
+            foreach (var addedView in addedViews)
+            {
+                var index = linkedViews.FindLastIndex(view => object.ReferenceEquals(view, addedView));
+
+                if (index != -1)
+                {
+                    linkedViews.RemoveAt(index);
+                    removed = true;
+                }
+            }
+
+            return removed;
+        }
+
         private void ActiveStudyContextChanged(object sender, PropertyChangedEventArgs e)
         {
             // Once an active study context with a display protocol exists, InitMpr runs and both
@@ -459,7 +508,8 @@
 		/// context per socket, appends the non-null ones to the clinical application's linked
 		/// views, plugs each into its socket, applies the LUT policy and then makes sure a sequence
 		/// is present. For example, sockets of this viewport's type, VRMIP and another type give
-		/// this context, a new ViewContextVR and a new ViewContextMpr.
+		/// this context, a new ViewContextVR and a new ViewContextMpr. The method runs again when
+		/// the sequence arrives after the first run; the new links then replace the earlier ones.
 		/// </summary>
 		private void InitMpr(DisplayProtocol displayProtocol)
         {
@@ -506,6 +556,9 @@
                                 }
                             }
 
+                            // Links from an earlier run are dropped before the current ones are read.
+                            this.UnlinkMprCompareViews();
+
                             var preset = ca.DisplayProtocolContext;
 
                             if (null != preset)
@@ -526,6 +579,20 @@
                                 // Value is replaced by a new collection that holds the old links
                                 // plus the new contexts; it is not changed in place.
                                 preset.LinkedViews.Value = new LinkedViewsCollection(linkedViewports);
+
+                                var addedViewports = viewContexts.FindAll(added => null != added);
+
+                                // The links are read again when the action runs, so links that
+                                // others add in the meantime are kept.
+                                this._unlinkMprCompareViews = () =>
+                                {
+                                    var remaining = new System.Collections.Generic.List<IViewContext>(preset.LinkedViews.Value.LinkedViews);
+
+                                    if (RemoveLinkedViews(remaining, addedViewports))
+                                    {
+                                        preset.LinkedViews.Value = new LinkedViewsCollection(remaining);
+                                    }
+                                };
                             }
 
                             for (int i = 0; i < sg.Sockets.Count; i++)
